A caller that lists user groups page by page through GetAll learns only how many records came back, never how many match. To show a pager it has to post the same search terms and filter a second time to Count. It also has to know the server's default page size.

GetAll should accept an optional incluirTotal flag. When it is true, Data carries Itens, Total, Skip and Take, with the paging values actually applied, and the message reads like "20 de 135 registro(s)". Requests that omit the flag must keep today's plain list and message.

GetAll takes chaves, filtro, sortExpression and the nullable skip and take, asks the business object for one page, and puts the bare list in Data. The message counts lst.Count, which is the size of the page and not of the result. A caller holding twenty records cannot tell whether those are all of them or the first slice of several hundred.

The number a pager needs does exist, but only through the Count action, which takes the same chaves and filtro. So the caller has to send the same criteria twice and keep the two answers in step. If the user changes the filter quickly, the total of one search can end up beside the rows of another. A smaller awkwardness is that skip and take fall back to 0 and 20 inside the call, and nothing in the response says so.

I want this to be opt-in on GetAll. Always returning a wrapper would break any script that treats Data as an array, so the plain list has to remain the default. Putting the total only in the message would leave scripts parsing culture-formatted text. A separate action would repeat the whole timer and error shape for what is really a variation of the same query. A trailing bool that defaults to false is the compatible form: a request that does not send it takes the old path, and a C# call with five arguments still compiles.

Take a request with chaves set, no skip or take, and 135 matching groups. Today Data is a list of 20 and the message starts "20 registro(s)". Without the flag that stays exactly so. With incluirTotal true, Data becomes an object whose Itens holds the same 20 records, with Total 135, Skip 0 and Take 20, and the message starts "20 de 135 registro(s)".

The second case worth working through is a page past the end, say skip 40 when only 35 groups match, perhaps because some were deleted meanwhile. The present response is an empty list with "0 registro(s)", which looks the same as a search that found nothing. With the flag the caller gets an empty Itens, Total 35 and Skip 40, which is enough to step back to a page that exists. For this reason I don't want to derive the total from a short page, tempting as it is to save a query: an empty page past the end would give a wrong answer, and I would be relying on how the business layer treats unusual take values.

For the total I call Count on a fresh biz.GrupoUsuario, the way the Count action does, instead of reusing the instance that has just run GetAll. I don't know whether that object is meant to serve two calls, and a new one costs little. The total is computed before Data is assigned, so if Count throws, the catch handles it like any other failure and no page goes out without its total. The elapsed time is taken after both calls, so it honestly covers the extra work. The two queries are not atomic, so a group saved between them can make Total differ by one from what the page reflects; for a pager that is acceptable.

The effective paging values go into two locals, so the numbers passed to the query and the numbers reported cannot drift apart. The comment at the top says each POST action wraps one business call, which stops being true for GetAll, so it needs amending. The remark in Count should mention that the same number is also available with a page. What remains to be checked is that JsonSerialize writes an anonymous object with its property names as they stand; it probably does, since it already has to handle lists and entities.

Tests should pin the compatible path first: with no flag, or with false, Data is still a bare list and the message has no "de". With the flag they should check that Total equals what Count returns for the same chaves and filtro, that Skip and Take report 0 and 20 when omitted and the posted values otherwise, and that a page past the end still carries the real total.

@@ -1,7 +1,8 @@
 /*
  * Serves the user-group screens. Four GET actions return partial views for AJAX loading, and the
  * POST actions called from script each wrap one call on a biz.GrupoUsuario business object and
- * return JSON. Every POST action has the same shape: it starts a timer and calls the business
+ * return JSON; GetAll adds a second call, to Count, when the caller also asks for the total. Every
+ * POST action has the same shape: it starts a timer and calls the business
  * method. On success it fills a JsonResponse with the data, a success status and the elapsed
  * seconds. On any exception it records a failure status, the exception message and the exception
  * object. Either way the response is serialized into an application/json ContentResult. An
@@ -120,9 +121,17 @@
         /// <summary>
         /// Métdo POST para GetAll
         /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public ActionResult GetAll(string chaves,GrupoUsuario filtro,string sortExpression,int? skip,int? take)
+        /// <param name="chaves"></param>
+        /// <param name="filtro"></param>
+        /// <param name="sortExpression"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="incluirTotal">
+        /// When true, Data is an object with Itens, Total, Skip and Take instead of the plain list.
+        /// </param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetAll(string chaves,GrupoUsuario filtro,string sortExpression,int? skip,int? take,bool incluirTotal = false)
         {
             JsonResponse response = new JsonResponse();
             try
@@ -132,12 +141,28 @@
                 var item = new biz.GrupoUsuario();
                 // When skip and take are absent they default to 0 and 20. For example, a request
                 // carrying only chaves returns the first 20 matching records.
-                List<ralmelio.entities.GrupoUsuario> lst = item.GetAll(chaves,filtro,sortExpression,skip??0,take??20);
-                response.Data = lst;
-                response.Status = JsonResponseStatus.Êxito;
-                // The count is formatted with N0 and the time with N2. For example, 1234 records
-                // taking 0.5 s give "1,234 registro(s) 0.50 segundos." under an English culture.
-                response.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", lst.Count, (DateTime.Now - dt).TotalSeconds);
+                int inicio = skip??0;
+                int tamanho = take??20;
+                List<ralmelio.entities.GrupoUsuario> lst = item.GetAll(chaves,filtro,sortExpression,inicio,tamanho);
+                if (incluirTotal)
+                {
+                    // The total is read before Data is set, so if Count fails the response does
+                    // not carry a page without its total.
+                    var total = new biz.GrupoUsuario().Count(chaves,filtro);
+                    // Skip and Take report the values actually used, including the defaults.
+                    response.Data = new { Itens = lst, Total = total, Skip = inicio, Take = tamanho };
+                    // For example, a first page of 20 out of 135 gives "20 de 135 registro(s)"
+                    // followed by the time spent on both calls.
+                    response.Message = String.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", lst.Count, total, (DateTime.Now - dt).TotalSeconds);
+                }
+                else
+                {
+                    response.Data = lst;
+                    // The count is formatted with N0 and the time with N2. For example, 1234 records
+                    // taking 0.5 s give "1,234 registro(s) 0.50 segundos." under an English culture.
+                    response.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", lst.Count, (DateTime.Now - dt).TotalSeconds);
+                }
+                response.Status = JsonResponseStatus.Êxito;
             }
             catch (Exception ex)
             {
@@ -163,7 +188,8 @@
 
                 var item = new biz.GrupoUsuario();
                 // Uses the same chaves and filtro as GetAll but takes no paging arguments, so it
-                // reports the total matching records, not the size of one page.
+                // reports the total matching records, not the size of one page. GetAll returns this
+                // same number next to a page when incluirTotal is true.
                 response.Data = item.Count(chaves,filtro);
                 response.Status = JsonResponseStatus.Êxito;
                 response.Message = String.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
